Loading a stored disc record goes wrong in two damaged or unknown cases. If the common header that comes back belongs to another kind of item, the load throws instead of rejecting the record the way every other bad record is rejected. If the disc has no name, the record comes back flagged IsPCOnly but without its Static and Dynamic parts, so anyone reading the level hits a null. Wanted: the first case reports "Not disc items." and gives null. Nameless discs come back complete, or as null with the usual report when either part cannot be built.

SetupParameter has a clear convention for bad data: it reports through SystemError.IsCheck with a code and a text carrying the item number, and hands back null. Two paths break that convention. One throws, and the other returns an object that is only partly filled in. Both concern records that this client cannot fully make sense of, so I treat them as one job.

The throwing path is the cast on the result of CommonData.SetupCommonParameter. A null passes through the cast and is returned by the next line, which is fine. A non-null header of a different BaseData type makes the explicit cast throw InvalidCastException, and the comment above it says as much. A single mismatched record can therefore abort whatever is loading it, where a failed check would cost only that record. I would still want to check whether any code above this method catches that exception, but nothing should have to.

The half-built path is the missing name. After reporting CODE_0373 the method sets IsPCOnly and returns at once, and the comment there admits that this happens before Static and Dynamic are assigned. A caller gets a non-null record, which looks like success, with two parts this method has never touched. Unless the record's own constructor fills them, which is probably not the case, reading either one fails far away from the cause.

Take a record with itemno 42 whose header comes back as another item's type. Under the present lines the cast throws and there is no report naming item 42. Under the new lines the header is held as a plain object first, the conversion yields null, CODE_0371 is reported with "ItemNO[42]:Not disc items.", and the method returns null. A null header still returns null quietly, exactly as it does now, because I test for that before testing the type.

Now take itemno 42 with a proper disc header, an empty name and a non-zero packed level. Today the caller receives IsPCOnly set to true with Static and Dynamic unassigned. With the change, CODE_0373 is still reported first, then both parts are built from the same calls a named disc uses, and the record comes back flagged and complete. If the packed level is 0 instead, Dynamic.SetupParameter returns null, CODE_0379 is reported and the result is null.

That last case is a real difference for callers, since today a nameless disc at level 0 still comes back flagged. I considered keeping it and leaving Dynamic null, but that preserves the very trap I want to remove. A packed level of 0 already costs a named disc its whole record, and the absence of a name is no reason to trust the stored level more. Rejecting it in both cases gives callers one simple rule: a non-null result has both parts.

Another option is to fall back on Dynamic.InitializeParameter when the stored part cannot be built. I reject that because it would show placeholder values as though they belonged to the player's item. Broken data would then look healthy, and the report would be the only trace. Null is honest, and callers must already cope with it.

A tempting simplification is to drop the early return, set the flag, and let nameless discs run through the remaining checks. That would be wrong. The item ID, item number and rarity checks would then apply to them, and a record without a name probably has no usable rarity either. Most PC-only discs could turn into null that way. So the early return stays, and only the building of the two parts is added ahead of it.

Both paths need the same two assignments, the same two checks and the same codes, so I put them in one private method that returns a bool. Copying the block into the nameless branch would work today, but the copies could drift, and drift between these two paths is the problem I am fixing. The checks keep CODE_0378 and CODE_0379 with their texts and their last argument, so a named disc reports just what it reports now. The bool tells SetupParameter whether to drop the record.

For the header mismatch I reuse CODE_0371 with its existing wording rather than picking a new code. Its text already says the item is not a disc, which is precisely what has been found. The codes live elsewhere, and although the numbers around here seem to leave room, I cannot assume that an unused one is defined. After the report I return null outright instead of branching on the result of IsCheck, because there is no disc object to carry on with whatever it answers.

I set IsPCOnly only after both parts are in place. The order makes no difference to callers, since a failed record is never handed out, but it reads correctly: the flag marks a record that is about to be returned. The parameters and return type of SetupParameter stay as they are, including the optional _NoInventory, so existing calls compile unchanged.

Several comments become false and have to move with the behaviour. The note about the cast throwing goes, as does the one saying the nameless path returns early without the parts. The summary at the top of the file describes the missing name as a plain flagged return, so it needs the mismatch case and the new guarantee. SetupParameter also has no summary of its own, and its three possible outcomes deserve one, since callers have to tell a flagged record from a null.

Tests should pin four things. A header of another type gives null and CODE_0371 without an exception. A nameless disc with a valid level has IsPCOnly set and both parts non-null, even when its rarity would fail a named disc. A nameless disc at level 0 gives null with CODE_0373 followed by CODE_0379. A named, valid disc comes back as before, and a null header still gives null with no report from this method. The header cases need a way to control what CommonData returns, which may take suitable master data rather than a substitute.

@@ -3,7 +3,9 @@
  * record path decodes the master number and requires a defined kind equal to Disc and one of four
  * weapon types. It then takes the header from CommonData.SetupCommonParameter, checks the name,
  * item ID, item number and rarity, and attaches Static and Dynamic. The code returns null whenever
- * SystemError.IsCheck returns true; a missing name instead returns the record flagged IsPCOnly.
+ * SystemError.IsCheck returns true, and also when the header that comes back is not a disc one. A
+ * missing name skips the item ID, item number and rarity checks and returns the record flagged
+ * IsPCOnly with Static and Dynamic attached, or null when either of those cannot be built.
  */
 using System;
 
@@ -54,6 +56,37 @@
 			return param;
 		}
 
+		/// <summary>
+		/// Attaches the Static and Dynamic parts to a disc header. Returns false, after reporting
+		/// the part that is missing, when the record must be dropped.
+		/// </summary>
+		private static bool AttachParameter( Parameter.Item.Disc.BaseData baseParam, CharaItemCommon common )
+		{
+			baseParam.Static = Static.SetupParameter();
+			if( true == SystemError.IsCheck( ( null != baseParam.Static ), SystemErrorCode.UID.CODE_0378, "ItemNO["+common.itemno+"]:Disc static parameter is null.", false ) )
+			{
+				return false;
+			}
+
+			// Dynamic returns null when the packed level is 0, which makes the caller drop the
+			// whole record.
+			baseParam.Dynamic = Dynamic.SetupParameter( common );
+			if( true == SystemError.IsCheck( ( null != baseParam.Dynamic ), SystemErrorCode.UID.CODE_0379, "ItemNO["+common.itemno+"]:Disc dynamic parameter is null.", false ) )
+			{
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Builds a disc from a stored record. There are three outcomes:
+		/// a checked disc with Static and Dynamic attached;
+		/// a disc without a name, flagged IsPCOnly, also with Static and Dynamic attached;
+		/// null, when the record is damaged or is not a disc.
+		/// </summary>
+		/// <param name="common">The stored record.</param>
+		/// <param name="_NoInventory">True to accept item number 0.</param>
 		public static Parameter.Item.Disc.BaseData SetupParameter( CharaItemCommon common, bool _NoInventory = false )
 		{
 			Parameter.Item.Disc.BaseData baseParam = new Parameter.Item.Disc.BaseData( );
@@ -85,17 +118,31 @@
 					return null;
 			}
 
-			// The explicit cast throws if a non-null object of another BaseData type comes back;
-			// null is returned unchanged.
-			baseParam = (Parameter.Item.Disc.BaseData)CommonData.SetupCommonParameter( common );
-			if( null == baseParam ){ return baseParam; }
+			// No header at all: null is passed on without a further report.
+			object header = CommonData.SetupCommonParameter( common );
+			if( null == header ){ return null; }
+
+			// A header of another BaseData type is a damaged record, so it is reported and
+			// rejected like the other checks instead of throwing from a cast.
+			baseParam = header as Parameter.Item.Disc.BaseData;
+			if( null == baseParam )
+			{
+				SystemError.IsCheck( false, SystemErrorCode.UID.CODE_0371, "ItemNO["+common.itemno+"]:Not disc items.", false );
+				return null;
+			}
 
 			// 名前チェック.
 			if( true == string.IsNullOrEmpty( baseParam.Name ) ) 
 			{
 				SystemError.IsCheck( false, SystemErrorCode.UID.CODE_0373, "ItemNO["+common.itemno+"]:Not disc items.", true );
 
-				// This path returns before Static and Dynamic are assigned by this method.
+				// The item ID, item number and rarity checks below are only for discs with a
+				// name, but Static and Dynamic are required here as well.
+				if( false == AttachParameter( baseParam, common ) )
+				{
+					return null;
+				}
+
 				baseParam.IsPCOnly = true;
 				return baseParam;
 			}
@@ -119,16 +166,7 @@
 				return null;
 			}
 
-			baseParam.Static = Static.SetupParameter();
-			if( true == SystemError.IsCheck( ( null != baseParam.Static ), SystemErrorCode.UID.CODE_0378, "ItemNO["+common.itemno+"]:Disc static parameter is null.", false ) )
-			{
-				return null;
-			}
-
-			// Dynamic returns null when the packed level is 0, which makes the whole record null
-			// here.
-			baseParam.Dynamic = Dynamic.SetupParameter( common );
-			if( true == SystemError.IsCheck( ( null != baseParam.Dynamic ), SystemErrorCode.UID.CODE_0379, "ItemNO["+common.itemno+"]:Disc dynamic parameter is null.", false ) )
+			if( false == AttachParameter( baseParam, common ) )
 			{
 				return null;
 			}
